The paged purchase plan list and the paged purchase task list remember old search text. When the same criteria object is fetched a second time, the earlier search condition still applies next to the new one, so a second search returns only rows that match both. Clearing the search text does not bring the full list back, and paging through one search repeats its condition each time. Each fetch should filter only by the search text set at that moment. Fetching should leave the criteria's WHERE text exactly as the caller set it.

Both paged lists take their criteria in the biz argument and turn biz.QueryStr into a LIKE condition. Today each DataPortal_Fetch does that with biz.WhereStr +=, and then passes biz.WhereStr to ST_SqlPageQueryList as @strWhere. The compound assignment is the cause of the trouble: it does not just prepare text for one command, it writes the condition into the object that carries the criteria. Nothing in these blocks puts the old value back, so the next fetch with that object starts from a WHERE text that already holds the previous search.

Take the plan list, whose constructor sets WhereStr to " and  1=1 ". A first fetch with QueryStr A1 sends the stub followed by and (Code like '%A1%' or PrjName like  '%A1%'), which is right. If the user then sets QueryStr to B2 on the same object, the present lines append a second condition, and the procedure gets both the A1 and the B2 conditions joined by and. A plan whose code is B2 and whose project name has no A1 in it drops out, although it is exactly what was asked for. With the new lines the second fetch sends only the stub and the B2 condition.

Clearing the search is worse, because nothing on screen would explain the result. With QueryStr empty the if block is skipped, but WhereStr still ends with the A1 condition, so the list stays filtered. The new lines return biz.WhereStr untouched in that case, which is the plain " and  1=1 " again. Paging is milder: asking for pages 1, 2 and 3 of one search on one object sends the same condition once, twice and three times. The rows are the same, but the text grows with every page for no reason.

Whether this bites depends on the object being reused. The task form sets its BizObject to a new MatBuyTaskQueryListBiz, and it probably keeps that object while the user searches and pages; I still have to check how the form refreshes. It also depends on the data portal. When it runs in the same process, the criteria object most likely reaches DataPortal_Fetch by reference, while a remote portal would probably work on a serialized copy and hide the fault. A query should not give different rows depending on that, so I want the fetch itself to be free of the side effect.

The fix is to compute the WHERE text instead of storing it. Each of the two classes gets a small private static method that starts from biz.WhereStr, adds the condition to a local string when there is search text, and returns the result. The fetch passes that return value as @strWhere. Making it static suits the job, since everything it needs comes from biz and it has no business with the instance that receives the rows. Strings are immutable, so adding to the local variable cannot reach back into the criteria.

I considered resetting WhereStr to the constructor's stub at the start of each fetch. That would stop the build-up, but it would also throw away any extra condition a caller has put into WhereStr before fetching, which works today. Saving the value and restoring it after the command is another option, but it needs care on every exit path, and the object would still be wrong for a while in between. Reading the property and never writing it avoids both problems.

I also thought about one shared method for both classes. The two conditions search different columns: Code and PrjName for plans, Name, Code and BuyType for tasks. A shared helper would need the column list as an argument and would have to rebuild the condition text from it. Two short methods keep each condition next to the class whose view it belongs to, and let me carry the existing text over character for character, including the odd double spaces and the doubling of quotes.

For a fresh criteria object the text sent does not change at all. With QueryStr O'K the plan list still gets Code like '%O''K%', exactly as now, and a null or empty QueryStr still adds nothing. The one thing a caller can notice beyond the rows is that biz.WhereStr no longer contains the search condition after a fetch. Code that reads it back, for instance to reuse the filter in an export, would be affected; I think that is unlikely, but it is worth a search before this goes in.

Some comments need to follow. The one above the plan condition says the fragment is appended to the criteria object's own WhereStr, which stops being true. The constructor summary and the file header should also say that the search text is not written back, because the += form looks harmless and would be easy to bring back.

A test should pin the property rather than the wording of the SQL. Fetch with one criteria object using A1, then B2, then an empty QueryStr, and check after each call that WhereStr equals its starting value. Against a test database, the B2 rows should match those from a fresh object, and the cleared search should return the full total. The same sequence belongs on the task list, and one case should set an additional condition in WhereStr first and confirm that it still applies on every fetch.

@@ -3,9 +3,9 @@
  * command on the "Jalvovia" database and turn the result into a DataSet or a list of items. The
  * biz argument carries the criteria: period, project, filter, search text and paging values. Dates
  * always go out as yyyy-MM-dd strings. Two classes page through a view with ST_SqlPageQueryList,
- * building a WHERE fragment from the search text and reading the total row count from an output
- * parameter once the reader is closed. The last class overrides three properties of
- * InStorageMatQueryItem.
+ * adding a condition for the search text to the criteria's WHERE text without changing the
+ * criteria object, and reading the total row count from an output parameter once the reader is
+ * closed. The last class overrides three properties of InStorageMatQueryItem.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -227,7 +227,8 @@
         /// <summary>
         /// Supplies the text pieces ST_SqlPageQueryList is given: view name, field list, ORDER
         /// clause and a WHERE stub. WhereStr starts as " and  1=1 " so each appended fragment can
-        /// begin with "and".
+        /// begin with "and". A fetch only reads WhereStr; the search text is never written back to
+        /// it.
         /// </summary>
         public AllMatBuyPlanQueryListBiz()
         {
@@ -239,17 +240,29 @@
 
         #region 重写数据层
 
-        protected override void DataPortal_Fetch(AllMatBuyPlanQueryListBiz biz)
-        {
+        /// <summary>
+        /// Returns the criteria's WHERE text, with the search condition added when there is search
+        /// text. The criteria object is left as it is, so it can be fetched again with another
+        /// page or other search text.
+        /// </summary>
+        private static string BuildWhere(AllMatBuyPlanQueryListBiz biz)
+        {
+            string strWhere = biz.WhereStr;
+
             // Search text is matched against Code or PrjName with LIKE. Quotes are doubled because
             // the text is concatenated into SQL; e.g. O'K adds and (Code like '%O''K%' or PrjName
-            // like '%O''K%'). The fragment is appended to the criteria object's own WhereStr.
+            // like '%O''K%'). The fragment is appended to the local text only.
             if (!string.IsNullOrEmpty(biz.QueryStr))
             {
                 string queryStr = biz.QueryStr.Replace("'", "''");
-                biz.WhereStr += "  and (Code like '%" + queryStr + "%' or PrjName like  '%" + queryStr + "%')  ";
-
-            }
+                strWhere += "  and (Code like '%" + queryStr + "%' or PrjName like  '%" + queryStr + "%')  ";
+            }
+
+            return strWhere;
+        }
+
+        protected override void DataPortal_Fetch(AllMatBuyPlanQueryListBiz biz)
+        {
 
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             DbCommand com = db.GetStoredProcCommand("ST_SqlPageQueryList");
@@ -257,12 +270,13 @@
 
 
             // PageIndex and PageSize go straight to the procedure together with the table, field,
-            // WHERE and ORDER text; @Total comes back as an output.
+            // WHERE and ORDER text; @Total comes back as an output. The WHERE text is built anew
+            // for every fetch.
             db.AddInParameter(com, "@PageIndex", DbType.Int32, biz.PageIndex);
             db.AddInParameter(com, "@PageSize", DbType.Int32, biz.PageSize);
             db.AddInParameter(com, "@tbName", DbType.String, biz.TableName);
             db.AddInParameter(com, "@tbFields", DbType.String, biz.TabFiles);
-            db.AddInParameter(com, "@strWhere", DbType.String, biz.WhereStr);
+            db.AddInParameter(com, "@strWhere", DbType.String, BuildWhere(biz));
             db.AddInParameter(com, "@StrOrder", DbType.String, biz.OrderStr);
 
 
@@ -314,17 +328,28 @@
 
         #region 重写数据层
 
-        protected override void DataPortal_Fetch(MatBuyTaskQueryListBiz biz)
-        {
+        /// <summary>
+        /// Returns the criteria's WHERE text, with the search condition added when there is search
+        /// text. As in the plan list, the criteria object is left as it is.
+        /// </summary>
+        private static string BuildWhere(MatBuyTaskQueryListBiz biz)
+        {
+            string strWhere = biz.WhereStr;
 
             // Same quoting rule as the plan list, with the search text matched against Name, Code
             // or BuyType.
             if (!string.IsNullOrEmpty(biz.QueryStr))
             {
                 string queryStr = biz.QueryStr.Replace("'", "''");
-                biz.WhereStr += "  and (Name like '%" + queryStr + "%' or Code like '%" + queryStr + "%' or BuyType like '%" + queryStr + "%' ) ";
-
-            }
+                strWhere += "  and (Name like '%" + queryStr + "%' or Code like '%" + queryStr + "%' or BuyType like '%" + queryStr + "%' ) ";
+            }
+
+            return strWhere;
+        }
+
+        protected override void DataPortal_Fetch(MatBuyTaskQueryListBiz biz)
+        {
+
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             DbCommand com = db.GetStoredProcCommand("ST_SqlPageQueryList");
 
@@ -334,7 +359,7 @@
             db.AddInParameter(com, "@PageSize", DbType.Int32, biz.PageSize);
             db.AddInParameter(com, "@tbName", DbType.String, biz.TableName);
             db.AddInParameter(com, "@tbFields", DbType.String, biz.TabFiles);
-            db.AddInParameter(com, "@strWhere", DbType.String, biz.WhereStr);
+            db.AddInParameter(com, "@strWhere", DbType.String, BuildWhere(biz));
             db.AddInParameter(com, "@StrOrder", DbType.String, biz.OrderStr);
 
 
